The ink support table in the platform compatibility service can say that a tool is unsupported, but not why. Code that greys out a tool or writes diagnostics has nothing to tell the user. There is also no single way back to the starting state, so if platform checks run again, tools switched off earlier stay off unless each is switched on by hand. Let callers of the service class give a reason when they mark a tool unsupported, read it back later, and return the whole table to its defaults. Existing calls must behave as they do now.

The table is a `Dictionary<InkTool, bool>`, and that type is the root of both gaps. Each entry has room for one fact. When a caller passes `false` to `SetInkToolSupport`, whatever it knew about the platform at that moment is lost, and `IsInkToolSupported` and `GetUnsupportedTools` can only report the bare outcome. Code further on would have to repeat the platform check to explain it, and the two checks could drift apart.

The missing way back has a different cause. `InitializeDefaultSupport` fills the table with `true` for every enum value, but it is private and runs only during construction. After that the table changes only one tool at a time through `SetInkToolSupport`. The service is registered as a singleton, so one table probably lives as long as the program does. If setup code runs a second time and only ever switches tools off, the results of the first run stay mixed in with those of the second.

I widen the entry rather than keep a second dictionary of reasons beside the first. With two tables, every write has to touch both, and a forgotten one leaves a reason attached to a tool that works again. A small private `ToolSupport` record struct with `IsSupported` and `Reason` makes each write replace the whole entry, so the two facts cannot disagree. A struct also suits the lookup: its default value has `IsSupported` false, so `GetValueOrDefault(tool).IsSupported` still treats a tool with no entry as unsupported, with no extra branch.

For the new write I prefer a separate method, `SetInkToolUnsupported`, to a third parameter on `SetInkToolSupport`. A reason only means something when the tool is off, and a signature taking both a flag and a reason invites a supported tool with an explanation of why it is missing. The existing method keeps its signature and its effect on support. It stores an empty reason, so the last call wins completely, and its comment says so.

Take a tool that setup turns off because the platform lacks pressure input. Under the present lines the call is `SetInkToolSupport(tool, false)`, after which `IsInkToolSupported(tool)` gives `false` and nothing else can be learned. Under the new lines the caller can use `SetInkToolUnsupported(tool, "No pressure input")`. `IsInkToolSupported(tool)` still gives `false`, the tool still turns up in `GetUnsupportedTools`, and `GetUnsupportedReason(tool)` gives "No pressure input". If something later calls `SetInkToolSupport(tool, true)`, the reason reads as an empty string again.

`GetUnsupportedReason` has to cope with a tool that has no entry, because the default struct carries a null `Reason`. Falling back to `string.Empty` covers that case, and also covers a caller that passes null as the reason. An empty result therefore means either that the tool is supported or that nobody gave an explanation, and `IsInkToolSupported` remains the way to tell those apart. I return an empty string rather than a nullable one so that the signature does not depend on the project's nullable setting.

`ResetInkToolSupport` clears the table and runs the same initialisation as the constructor, so the defaults stay defined in one place. Clearing first matters for a value outside the enum: if somebody stored one, merely looping over the enum would leave it behind, whereas now it goes and reads as unsupported, as it did before it was set. The reset also drops every override setup has made, so whoever calls it has to apply the platform's rules again afterwards. The two list methods stay lazy over the live table, so a caller that resets while looping over one of them should take a copy first.

The comments need care too. The summary on `InitializeDefaultSupport` says it runs during construction and that tools read as supported until `SetInkToolSupport` is called, and neither half is complete any more. The opening comment should mention reasons and resetting. The new methods sit on the class only; code that holds the service as `IPlatformCompatibilityService` cannot reach them until that interface is widened, which is a separate step. Code that constructs `PlatformCompatibilityService` directly can use them at once.

Tests should pin down that a fresh service reports every enum value as supported with an empty reason, and that a stored reason comes back unchanged. They should also check that a plain `SetInkToolSupport` call drops an earlier reason whichever flag it passes, and that a null reason reads as empty. For the reset, I would switch off two tools, add a value outside the enum, reset, and then expect `GetUnsupportedTools` to be empty and `GetSupportedTools` to match a new instance in content and order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-tool ink support table and computes a runtime identifier once, at construction. The
  * constructor marks every InkTool value as supported, and callers such as
- * PlatformCompatibilitySetup can then override single tools.
+ * PlatformCompatibilitySetup can then override single tools, give the reason a tool is unsupported,
+ * and return the whole table to its defaults.
  */
 using CallaVia.Studio.Domain.Draw;
 using System;
@@ -23,7 +24,12 @@
     /// Holds one entry per tool. The constructor adds every enum value, so lookups only miss if the
     /// enum gains values the table never saw.
     /// </summary>
-    private readonly Dictionary<InkTool, bool> _toolSupport = new();
+    private readonly Dictionary<InkTool, ToolSupport> _toolSupport = new();
+
+    /// <summary>
+    /// One table entry. Reason is empty when the tool is supported or when no reason was given.
+    /// </summary>
+    private readonly record struct ToolSupport(bool IsSupported, string Reason);
 
     public PlatformCompatibilityService()
     {
@@ -34,18 +40,47 @@
     /// <summary>
     /// A tool with no entry counts as unsupported rather than throwing.
     /// </summary>
-    public bool IsInkToolSupported(InkTool tool) => _toolSupport.GetValueOrDefault(tool, false);
+    public bool IsInkToolSupported(InkTool tool) => _toolSupport.GetValueOrDefault(tool).IsSupported;
 
+    /// <summary>
+    /// Replaces the whole entry, so a reason given earlier for the tool is dropped.
+    /// </summary>
     public void SetInkToolSupport(InkTool tool, bool isSupported)
     {
-        _toolSupport[tool] = isSupported;
+        _toolSupport[tool] = new ToolSupport(isSupported, string.Empty);
     }
 
     public IEnumerable<InkTool> GetSupportedTools() =>
-        _toolSupport.Where(kvp => kvp.Value).Select(kvp => kvp.Key);
+        _toolSupport.Where(kvp => kvp.Value.IsSupported).Select(kvp => kvp.Key);
 
     public IEnumerable<InkTool> GetUnsupportedTools() =>
-        _toolSupport.Where(kvp => !kvp.Value).Select(kvp => kvp.Key);
+        _toolSupport.Where(kvp => !kvp.Value.IsSupported).Select(kvp => kvp.Key);
+
+    /// <summary>
+    /// Marks a tool as unsupported and keeps the reason, so that callers can explain why it is off.
+    /// </summary>
+    public void SetInkToolUnsupported(InkTool tool, string reason)
+    {
+        _toolSupport[tool] = new ToolSupport(false, reason);
+    }
+
+    /// <summary>
+    /// Gives the reason stored by SetInkToolUnsupported. The result is empty for a supported tool,
+    /// for a tool with no entry, and for a tool that was turned off without a reason.
+    /// </summary>
+    public string GetUnsupportedReason(InkTool tool) =>
+        _toolSupport.GetValueOrDefault(tool).Reason ?? string.Empty;
+
+    /// <summary>
+    /// Drops every override and reason, and returns the table to its state after construction.
+    /// Platform rules have to be applied again afterwards.
+    /// </summary>
+    public void ResetInkToolSupport()
+    {
+        // Clear first, so that entries for values outside the enum go as well
+        _toolSupport.Clear();
+        InitializeDefaultSupport();
+    }
 
     private static string GetRuntimeIdentifier()
     {
@@ -63,15 +98,15 @@
     }
 
     /// <summary>
-    /// Runs during construction, so every tool reads as supported until something calls
-    /// SetInkToolSupport.
+    /// Runs during construction and on a reset, so every tool reads as supported until something
+    /// calls SetInkToolSupport or SetInkToolUnsupported.
     /// </summary>
     private void InitializeDefaultSupport()
     {
         // Default: all tools are supported
         foreach (var tool in Enum.GetValues<InkTool>())
         {
-            _toolSupport[tool] = true;
+            _toolSupport[tool] = new ToolSupport(true, string.Empty);
         }
     }
 }
